An observation group currently claims any line whose first three letters are OBX or NTE, even when the line's segment ID is longer. A line such as OBXA|1 is therefore taken as the start of an observation, although it is a different segment, and its content can end up read as observation fields. The group should claim a line only when the line's whole segment ID is OBX or NTE. Ordinary lines, lower-case IDs, a bare ID with no fields, messages using another field separator, and the required-segment rule must all behave as they do now.

CanConsume answers one question: can this line open the observation group? It answers by calling StartsWith with "OBX" and then "NTE", both ignoring case. That compares the opening letters and nothing after them. A segment ID ends where the first field separator stands, or at the end of the line, and the present test never looks at that point. So it treats "begins with these three letters" as if it meant "is this segment", and those two differ as soon as a fourth letter or digit follows.

Take the line OBXA|1. Under the present code StartsWith("OBX") is true, accepted becomes true, and the method returns true whatever IsRequired says. With the new check the letters match, but the character at index 3 is A, a letter, so the result is false. If OBX is required for the version, the method returns that false at once; if it is not, the NTE test runs, fails on the letters, and the final return gives false. Now take OBX|1. Both the old and the new check give true, because the character at index 3 is a vertical bar.

A wrong true matters more here than a wrong false would on such a line. An order holds these observation groups as an optional, repeating member, so a true answer probably leads the parser to open another observation and hand it the line. A foreign or malformed segment then becomes an observation that nobody sent. A false answer leaves the line to whatever the parser does with lines that no group claims, which is the honest outcome for a segment this group does not know.

The tempting short fix is to test for "OBX|" instead of "OBX". I reject it for two reasons. The field separator in this format is declared by the message itself, so a message using another character would stop matching although it works today. A bare OBX with no fields also passes today and would begin to fail. Asking whether the character after the ID is a letter or digit avoids both problems, since a separator is in practice punctuation, and the end of the line is handled on its own.

I could ask the options object for the separator, but all these lines show of it is Version, and I do not want to rest the fix on a member I would first have to check. The letter-or-digit rule needs only the line itself. Both segment tests need the same rule, so it goes into one small private static helper that takes the line and the ID, which keeps the OBX and NTE branches from drifting apart.

The order of decisions stays as it is. OBX is still tested first, a required OBX still ends the method with its own match result, and NTE is reached only when OBX is neither matched nor required. The comparison still ignores case, so obx|1 is still accepted. A null line still fails inside StartsWith as it does now, and an empty line still gives false, because the letters fail before any character is indexed. Indexing at the ID's length is safe, since by then the line is known to be longer than the ID.

The summary on CanConsume speaks of matching the line's start, which would no longer be true, so it has to say that the whole ID counts. One thing remains to be checked: the step that pops segments off the stack probably has its own name comparison, and if that is also a prefix test, a long ID directly after a valid OBX could still be picked up as a note. That belongs to shared code and is a separate matter.

A test should pin the boundary from both sides. With a version that requires OBX, OBX|1, obx|1, OBX alone and OBX#1 should give true, while OBXA|1, OBX2|1 and NTE|1 should give false. If there is a version for which OBX is not required, NTE|1 should give true there and NTE1|1 should give false, which exercises the second branch too.

@@ -61,24 +61,47 @@
         }
 
         /// <summary>
-        /// Tests segments in group order and stops at the first one that either matches the line's
-        /// start or is required for options.Version, returning whether it matched. Example: for a
-        /// line starting with NTE, if IsRequired reports OBX as required the method returns false
-        /// without looking at NTE.
+        /// Tests segments in group order and stops at the first one that either is the line's
+        /// segment or is required for options.Version, returning whether it matched. A segment
+        /// matches only by its whole ID, in any letter case: OBX|1 and a bare OBX match, while
+        /// OBXA|1 is some other segment and does not. Example: for an NTE line, if IsRequired
+        /// reports OBX as required the method returns false without looking at NTE.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool accepted = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            bool accepted = HasSegmentId(availableData, "OBX");
             if (this.IsRequired("OBX", options.Version) || accepted)
             {
                 return accepted;
             }
-            accepted = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            accepted = HasSegmentId(availableData, "NTE");
             if (this.IsRequired("NTE", options.Version) || accepted)
             {
                 return accepted;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the line's segment ID is the given one, and not merely a longer ID that
+        /// opens with the same letters. Letter case is ignored.
+        /// </summary>
+        private static bool HasSegmentId(string line, string segmentId)
+        {
+            if (!line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A line may consist of the ID alone, with no fields after it.
+            if (line.Length == segmentId.Length)
+            {
+                return true;
+            }
+
+            // The field separator is declared by each message, so it is not assumed to be '|'.
+            // A letter or digit here means that the ID goes on and names another segment.
+            return !char.IsLetterOrDigit(line[segmentId.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
